Typing a search term and pressing Enter does nothing today. The box just beeps, and the new term only takes effect after clicking the small arrow button. Pressing Enter in the search term box should start the search exactly as the arrow button does.

On this form, the only way to start a search is through goButton_Click. It copies searchTermBox.Text into searchTerm, sets form1.freshSearch and switches the main form to normalPlay. The search term box is a plain single-line TextBox with no key handler. So pressing Enter there does nothing except make the system beep. The user has to reach for a 32-pixel button next to the combo boxes. For the most common action on this form, that is awkward.

The code suggests an easier route: set the form's AcceptButton to goButton. That would make Enter fire the search from every field on the form, including lang and fileNameEdit. Pressing Enter after typing a file path would then start a search with whatever happens to be in the term box, which is surprising. I want Enter to apply only where the user is typing the search. So I wire a KeyPress handler on searchTermBox. When the key is carriage return (char 13), it marks the event handled and calls goButton_Click. Marking it handled also stops the beep. KeyPress with Handled is the way to do this on the framework version this form is written for, so I use it rather than newer suppression properties. Reusing goButton_Click means both paths stay identical, and any later change to how a search starts covers both.

Edge cases: goButton_Click dereferences form1, so the same rule applies as for the button. Init has to have run first, and Form1 calls Init right after it constructs the page. An empty box behaves the same as clicking the arrow with an empty box. Other keys pass through untouched, so normal typing and editing keep working. The only designer change is one extra event subscription next to the box's existing properties.

As an example, type "cats" into the box, which previously held "dogs". Pressing Enter today leaves searchTerm as "dogs" and beeps. With the handler, searchTerm becomes "cats", freshSearch is true and the play state is normalPlay, just as after a click. A test should check that char 13 triggers the search and is marked handled, and that any other character, such as 'a', leaves searchTerm unchanged and is not handled.

@@ -422,6 +422,7 @@
 			this.searchTermBox.Size = new System.Drawing.Size (316, 22);
 			this.searchTermBox.TabIndex = 0;
 			this.searchTermBox.Text = "";
+			this.searchTermBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler (this.searchTermBox_KeyPress);
 			// 
 			// axWebBrowser1
 			// 
@@ -481,6 +482,17 @@
 
 			// put the form in a presentation state for a while.
 			form1.SetPlayState(PlayState.normalPlay);
+		}
+
+		private void searchTermBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter in the search term box acts like the arrow button. Marking the key
+			// handled also stops the single-line box from beeping.
+			if (e.KeyChar == (char)13)
+			{
+				e.Handled = true;
+				goButton_Click(sender, System.EventArgs.Empty);
+			}
 		}
 
 		public void PrintUrl(string url)
